StartCall on the single-call control does not reliably refuse a second call. It only rejects when the call count is exactly one, so a state with more than one call still goes on to queue another start. Two StartCall invocations made close together can both pass the check, because nothing remembers that a start is already in flight until the device reports it. StartCall should refuse whenever a call is active or a start is still in progress. Callers should also be able to observe whether a start is currently under way, so a UI can disable its "call" button in the meantime.

Today StartCall reads `_stateSubject.Value.GetCallCount()` and throws a `FenlarioException` with `ErrorType.SdkUsageError` only when the count equals 1. Otherwise it awaits `_services.GetCallController().QueueStartCall()`. The comment above the check says plainly that only a count of exactly one blocks a new call and that zero goes on to queue the start. Zero going through is right, since there is no call to collide with. The equality test also lets every count above one through, though, and that is the first gap. If the snapshot ever reports two calls, for example on a device that tracks more than one line, this single-call surface happily queues a third.

The second gap is timing. The check reads a snapshot, and the start is only queued after that. Between the queue call being issued and the device reporting the new call back into the state subject, the count still reads zero. Two StartCall calls made back to back, whether from a double click or two tasks started without awaiting, both see zero and both reach QueueStartCall. Nothing in the class remembers that a start is in flight.

Here is how two example inputs come out. With a count of 2 in the snapshot, the present lines call QueueStartCall and report nothing. After the change they throw the existing "Please end the call before starting a new one." error. With a count of 0 and two calls issued without awaiting the first, the present lines queue two starts. After the change the first queues its start and the second throws "A call is already being started." Both are SdkUsageError, matching the existing error. The count-of-2 case is a behaviour change a caller can notice, and it is the one the task asks for.

For the count, I change the comparison to `>= 1` and rewrite the comment so it no longer claims that only exactly one blocks. I keep the error text as it is, so callers matching on it see nothing new for the count-of-one case. The comment that a rejected call leaves the device untouched stays true, because both rejections happen before QueueStartCall.

For the in-flight start, I use an `int` field flipped with `Interlocked.CompareExchange` from 0 to 1. One option is to recheck the count after awaiting, but that does nothing for two concurrent callers. Another is a `SemaphoreSlim` that makes the second caller wait. Waiting is wrong here, though. Once the first start succeeds, the second would queue a start on top of an active call. Rejecting immediately fits the existing style, where StartCall throws a usage error instead of deferring. A lock statement cannot span an await, so the interlocked flag is the simplest correct gate. The count check runs first and the flag second. A caller that is blocked by an active call therefore never touches the flag, and of two racing callers exactly one wins the exchange.

The flag has to be cleared whatever QueueStartCall does. I wrap the await in try/finally, and the finally block resets the flag to 0 with `Interlocked.Exchange`. A faulted start then does not leave the control stuck refusing every later call. The exception from QueueStartCall still propagates unchanged, as it does today. One thing still has to be checked. If QueueStartCall completes before the state snapshot reflects the new call, a small window remains after the finally block and before the count turns to one. The gate is probably enough for the double-click case, but a test should confirm how QueueStartCall and the snapshot are ordered.

For observability, I add a `BehaviorSubject<bool>` initialised to false and expose it as `CallStarting` through `AsObservable().DistinctUntilChanged()`. This needs `System.Reactive.Linq` from the library the file already uses. `AsObservable` stops callers from casting back to the subject and pushing values. Because it is a behaviour subject, a new subscriber gets the current state at once, the same way `CallActive` presumably works off the state streams. StartCall pushes true after winning the gate and false in the finally block. Rejected calls push nothing, so a losing racer cannot flip the flag off under the winner.

The subject needs an end. The constructor already receives `onDisconnect`, and the base class uses it. I subscribe to it as well and complete the `CallStarting` subject when the connection is lost. Subscribers then see a clean completion rather than a stream that silently stops. If a start is pending at that moment, its finally block will push false into a completed subject. A BehaviorSubject ignores values after completion rather than throwing, so that path is safe. I do not keep the subscription handle. The subject lives exactly as long as this instance, and the disconnect stream probably completes with the connection anyway.

The new imports are `System.Threading` for `Interlocked` and `System.Reactive.Linq` for the operators. The fields follow the column alignment of the existing ones. Nothing a caller passes to the constructor changes, so the factory's `new SingleCallControl(callSetup.connection, ...)` keeps compiling and receiving the same object, now with one extra property. AcceptIncomingCall is left alone, because the task is about starting calls and accepting goes through a different controller.

Tests should pin down several cases. A count of 2 now throws the existing message. A count of 0 with a QueueStartCall that has not completed makes a second StartCall throw the new pending message, and QueueStartCall is invoked only once. After the first start completes or faults, a further StartCall is allowed again when the count is still 0. CallStarting emits false, then true, then false around a successful start, and completes when onDisconnect fires.

@@ -1,6 +1,8 @@
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using App.CallControl;
 using CallControlSupport;
@@ -19,6 +21,10 @@
     private readonly IObservable<bool>                    _callActive;
     private readonly BehaviorSubject<CallControlSnapshot> _stateSubject;
     private readonly IServiceAccessors                    _services;
+    private readonly BehaviorSubject<bool>                _callStarting = new(false);
+
+    // 1 while a StartCall has passed its checks and its queued start has not yet finished.
+    private          int                                  _startPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SingleCallControl"/> class.
@@ -51,6 +57,9 @@
         _services              = services;
         _callActive            = streams.GetIsCallActiveStream();
         _stateSubject          = streams.GetStateSubject();
+
+        // Once the connection is gone no further start can happen, so end the stream for subscribers.
+        onDisconnect.Subscribe(_ => _callStarting.OnCompleted());
     }
 
     /// <summary>
@@ -59,22 +68,44 @@
     public IObservable<bool> CallActive => _callActive;
 
     /// <summary>
+    /// Gets an observable that emits <c>true</c> while a call start is in progress and
+    /// <c>false</c> once it has finished, whether it succeeded or failed.
+    /// The current value is emitted on subscription.
+    /// </summary>
+    public IObservable<bool> CallStarting => _callStarting.AsObservable().DistinctUntilChanged();
+
+    /// <summary>
     /// Starts a new call.
     /// </summary>
     public override async Task StartCall()
     {
-        // Only a call count of exactly one blocks a new call, so a count of zero goes on to
-        // QueueStartCall and reports no error.
-        if( _stateSubject.Value.GetCallCount() == 1) // if off hook then error
+        // Any active call blocks a new one; only a call count of zero goes on to QueueStartCall.
+        if( _stateSubject.Value.GetCallCount() >= 1) // if off hook then error
         {
             // The error is thrown before any device command is sent, so a rejected call leaves the
             // device untouched.
             throw new FenlarioException("Please end the call before starting a new one.", ErrorType.SdkUsageError);
         }
 
-        await _services
-            .GetCallController()
-            .QueueStartCall();
+        // A start that is still in flight has not reached the call count yet, so it is tracked
+        // separately; only one caller can win this exchange.
+        if (Interlocked.CompareExchange(ref _startPending, 1, 0) != 0)
+        {
+            throw new FenlarioException("A call is already being started.", ErrorType.SdkUsageError);
+        }
+
+        _callStarting.OnNext(true);
+        try
+        {
+            await _services
+                .GetCallController()
+                .QueueStartCall();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _startPending, 0);
+            _callStarting.OnNext(false);
+        }
     }
 
 
